Constraint property input is handled loosely. A name made only of spaces is stored, and surrounding spaces are kept as part of the name. The displacement threshold accepts text that matches nothing, keeps the old value and still reports success. It compares with culture-dependent lower-casing and fails on a null value. The getter throws if the stored tolerance is out of range.

Names should be trimmed, and blank names refused. Threshold entries should match regardless of spacing, case and culture, and unknown entries should be reported as rejected. A bad stored tolerance should show as no value rather than throw.

The name property's setter only refuses the exact empty string. Its own comment says a whitespace-only name gets through, and the same check passes "  Pivot  " through with its padding intact. A constraint can therefore end up with a name that looks blank in the tree. Two constraints can also look alike but differ only by invisible spaces. Either way the name stops being useful for finding the constraint again.

The threshold property has three separate weaknesses. The setter lower-cases both sides with `ToLower()`, which uses the current culture. Under a Turkish culture, "I".ToLower() gives a dotless ı, so an entry containing a capital I no longer matches what the user typed in lower case. The setter also calls `value.ToLower()` without checking for null, so a null value throws a NullReferenceException. And when nothing matches, it leaves `ViolationTolerance` alone but still returns true. The host probably reads that as an accepted change and keeps showing the rejected text until the next refresh.

The getter indexes `thresholdStringList` directly with `wrapper.ViolationTolerance`. The comment above it admits the value must lie in range for the lookup to work. The setter only ever writes valid indices. But the tolerance is probably also restored from saved documents or set elsewhere, so a negative value, or one equal to or beyond the list's count, throws ArgumentOutOfRangeException while the property grid is being built. The getter already returns null when rigid conditions are off, meaning "nothing to show". An unusable stored index fits the same answer better than an exception.

I want all of the input rules in one place rather than scattered through the setters. I'll add a small internal static helper class at the end of the namespace with three methods. `NormalizeName` returns the trimmed name, or null when the input is null or only whitespace. `FindThresholdIndex` trims the input and searches the list with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, returning -1 for null or no match. `IsValidThresholdIndex` checks `index >= 0 && index < thresholdStringList.Count`. `System` is already imported, so `StringComparison` needs no new using. `thresholdStringList` already supports `FindIndex`, so it is a list and `Count` is available.

The code suggests a simpler alternative: just change `value == ""` to `string.IsNullOrWhiteSpace(value)` in the name setter. That would refuse blank names but still store padded ones. Trimming and the blank check are really one rule about what counts as the name, so one helper does both.

For the threshold setter, I could have kept the current shape and only swapped `ToLower` for `ToLowerInvariant`. That fixes the culture problem but leaves the null crash, the spacing issue and the misleading true. Ordinal case-insensitive comparison is the standard way to compare identifiers without culture effects, and it avoids allocating two lowered strings per entry.

The setter then becomes: look up the index, return false if it is -1, otherwise assign and return true. This is a deliberate visible change. An unknown threshold string is now reported as rejected instead of silently accepted. I'll update the setter's comment so it no longer says an unmatched string still returns true.

I considered also refusing threshold writes while `UseRigidConditions` is off, since the getter hides the value then. I'm leaving that alone. Someone may reasonably want to set thresholds before switching rigid conditions on, and nothing in these lines suggests that is wrong.

Edge cases for names: null and "" both give false, as "" does today. "   " and "\t" now give false instead of being stored. "  Pivot  " is stored as "Pivot". A plain "Pivot" still returns true and is stored unchanged, which is what the existing test relies on when it sets the name property to "Pivot" and asserts true. Inner spaces, as in "Left Pivot", are kept. The getter returns `wrapper.Name` as before, so names already stored with padding still show as they are until someone edits them.

Edge cases for the threshold. An exact entry from the list matches as today. The same entry in a different case still matches, now independent of culture. An entry with leading or trailing spaces, which today finds nothing and returns true, now matches and returns true. Null returns false instead of throwing. In the getter, `ViolationTolerance` of -1 or of `thresholdStringList.Count` now yields null instead of throwing, and any index from 0 to Count - 1 yields the same label as before. `AllowableValues` still returns the list itself, so the drop-down offers exactly the entries the setter accepts.

Two worked examples. Setting the name to "   " today passes the `value == ""` check, stores three spaces and returns true. With the helper, `NormalizeName` returns null and the setter returns false, leaving the old name. Setting the threshold to "nonsense" today gives `FindIndex` = -1, skips the assignment and returns true. Afterwards it still gives -1 and skips the assignment, but returns false. If the second list entry is typed with a trailing space, today gives -1 and returns true with no change. Afterwards the trimmed text matches index 1, `ViolationTolerance` becomes 1, and the result is true.

The file's header comment describes what the name and threshold properties do, so I'll extend it with one sentence about trimming, blank-name rejection and how threshold input is matched. I'll also rewrite the comments in the name setter and the threshold getter that currently describe the old behaviour. Tests should pin down that blank names are refused and padded names are trimmed. They should also check that an unknown threshold returns false and leaves the tolerance alone, that mixed-case and padded entries select the right index, and that an out-of-range stored tolerance reads back as null rather than throwing.

@@ -4,7 +4,9 @@
  * read-only and conditioned on distance constraints, while the rigid flag is conditioned on every
  * other constraint type, so the two conditions never hold for the same constraint. The name and
  * threshold properties receive the shared DynamicsObjects context, and the threshold getter checks
- * it for the simulation's rigid-condition setting before showing anything.
+ * it for the simulation's rigid-condition setting before showing anything. Names are trimmed and
+ * blank names refused; threshold entries are matched ignoring surrounding whitespace and case,
+ * independent of the current culture, and unknown entries are reported as rejected.
  */
 namespace SelsaTo.Extensibility
 {
@@ -47,12 +49,13 @@
     }
     protected override bool SetDynamicsValue(ConstraintWrapper wrapper, string value, DynamicsObjects dos)
     {
-      // An empty string is rejected and the old name kept, but a whitespace-only name is not
-      // caught here and is stored.
-      if (value == "")
+      // Empty and whitespace-only names are rejected and the old name kept; any other name is
+      // stored without its surrounding whitespace.
+      string name = ConstraintPropertyInput.NormalizeName(value);
+      if (name == null)
         return false;
 
-      wrapper.Name = value;
+      wrapper.Name = name;
       return true;
     }
     #endregion
@@ -71,19 +74,24 @@
         return null;
 
       // ViolationTolerance is stored as an index into thresholdStringList, which the setter below
-      // writes, so it must lie within the list's range for this lookup to succeed.
-      string value = ConstraintWrapper.thresholdStringList[wrapper.ViolationTolerance];
+      // writes. A stored index outside the list's range shows no label rather than throwing.
+      int index = wrapper.ViolationTolerance;
+      if (!ConstraintPropertyInput.IsValidThresholdIndex(index))
+        return null;
+
+      string value = ConstraintWrapper.thresholdStringList[index];
       return value;
     }
     protected override bool SetDynamicsValue(ConstraintWrapper constraint, string value, DynamicsObjects dos)
     {
-      // Matching ignores case, so an entry typed in upper or lower case selects the same index. An
-      // unmatched string leaves the tolerance as it was, and the method still returns true.
-      int index = ConstraintWrapper.thresholdStringList.FindIndex((s) => s.ToLower() == value.ToLower());
-      if (index != -1)
-      {
-        constraint.ViolationTolerance = index;
-      }
+      // Matching ignores surrounding whitespace and case, so an entry typed in upper or lower case
+      // selects the same index whatever the current culture. An unmatched or missing string leaves
+      // the tolerance as it was and is reported as rejected.
+      int index = ConstraintPropertyInput.FindThresholdIndex(value);
+      if (index == -1)
+        return false;
+
+      constraint.ViolationTolerance = index;
       return true;
     }
     public override System.Collections.Generic.ICollection<string> AllowableValues
@@ -115,4 +123,36 @@
     }
     #endregion
   }
+
+  internal static class ConstraintPropertyInput
+  {
+    // Returns the name without surrounding whitespace, or null when nothing but whitespace (or
+    // nothing at all) was entered.
+    public static string NormalizeName(string value)
+    {
+      if (value == null)
+        return null;
+
+      string trimmed = value.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    // Looks up a threshold label, ignoring surrounding whitespace and case. The comparison is
+    // ordinal so the match does not depend on the current culture. Returns -1 when nothing matches.
+    public static int FindThresholdIndex(string value)
+    {
+      if (value == null)
+        return -1;
+
+      string trimmed = value.Trim();
+      return ConstraintWrapper.thresholdStringList.FindIndex(
+        (s) => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // True when the index can be used to look up a label in thresholdStringList.
+    public static bool IsValidThresholdIndex(int index)
+    {
+      return index >= 0 && index < ConstraintWrapper.thresholdStringList.Count;
+    }
+  }
 }
